The first tutorial scene always plays its full opening animation before the player can do anything: the two layers slide apart, the planes fade, the layers turn back, and layer0 returns to the centre, which takes about five seconds. A returning player has no way to hurry it. Tapping the screen during the animation should jump straight to its finished layout and let play begin. Taps on the home and forward buttons must keep working as they do today, and the skipping tap itself must not also register as a move.

The opening sequence lives entirely in RotatePuzzles, which Start launches with a plain StartCoroutine call. It runs four timed stages back to back. layer0 slides to (-2, -0.75) and layer1 to (2, 0.75), each at 0.75 progress per second. There is a 0.25 s wait, after which both planes start FadePlaneOut on their own coroutines. Both layers then turn to identity at 0.75 per second, and finally layer0 goes back to the origin at 1.0 per second. Only then are gameStarted and swipeObject switched on. Added up, that is roughly 1.33 + 1.33 + 0.25 + 1.33 + 1.0 s, about 5.25 s. Update is empty, so during all of that input is simply ignored. Since gameStarted is false, the movement script also refuses to act, because it checks GST.gameStarted before handling a swipe.

So the missing piece is a way to cut the sequence short. What "short" has to mean follows from the end of the coroutine. layer0 sits at (0, 0, 0) and layer1 at (2, 0.75, 0). Both rotations equal targetRotation, the identity. Both planes are faded to nothing, both text objects are inactive, gameStarted is true and swipeObject is active. A skip must land in exactly that state, whatever stage it interrupts.

To make that hard to get wrong, I want the positions in one place. Today they are inline literals, new Vector3(-2f, -0.75f, 0), new Vector3(2f, 0.75f, 0) and new Vector3(0, 0, 0). I will lift them into private fields: layer0SplitPosition, layer1SplitPosition and layer0HomePosition. RotatePuzzles will read its targets from them, and the skip path will read the same values. targetRotation is already a field and serves both layers at the end. targetRotation1 is a local with the same value, so the skip can use targetRotation for both. The doc comment on RotatePuzzles quotes the literals, so I will reword it to name the fields, keeping the numbers.

Stopping the sequence needs a handle. I will keep the Coroutine that Start gets back in introCoroutine and stop that one, rather than calling StopAllCoroutines. The blanket call would also kill LoadNextSceneCoroutine if the player had already pressed a button and a stray tap landed during the 0.25 s fade-in before loading, and the scene change would then never happen.

The fades need separate care. FadePlaneOut is started from inside RotatePuzzles, but StartCoroutine attaches it to this MonoBehaviour as an independent routine. Stopping introCoroutine does not stop it. If the skip lands mid-fade and the fade kept going, that would be harmless in itself. But the skip also has to force alpha to zero, and a still-running fade would just keep lowering an alpha that is already zero. So I will store both fade Coroutines and stop them too. For a skip that lands before the fades start, the references are null and there is nothing to stop, but the planes still carry their original alpha. The skip therefore always sets alpha 0 through a small helper that mirrors how FadePlaneOut writes the colour through material.

The code itself suggests an alternative. The three slide loops are near copies, and one could factor them into a helper coroutine awaited with yield return StartCoroutine(...). I am deliberately not doing that here. A nested StartCoroutine creates a child routine that StopCoroutine on the parent does not halt. A skip during a slide would then leave the child still lerping the layer away from the position the skip just set. Keeping the loops inline means one StopCoroutine freezes everything, and I will say so in the doc comment so nobody "tidies" it later.

Now the tap itself. Update will check a new introRunning flag, which Start sets right before launching the coroutine. It also needs Input.GetMouseButtonDown(0), which Unity raises for touches as well by default. The first catch is the UI. The home and forward buttons are UI elements, and pressing one also produces a mouse-down. Without a filter, pressing home during the intro would both skip and load, which is at least odd. So I need EventSystem.current.IsPointerOverGameObject(), and that means importing UnityEngine.EventSystems. The parameterless overload only reports the mouse pointer. On a touch device it answers false even over a button, so when Input.touchCount is above zero I pass the first touch's fingerId instead. If there is no EventSystem at all, I treat the tap as not over UI. The buttons probably rely on one existing anyway.

The second catch is the tap leaking into play. If the skip set gameStarted in the same frame as the press, the movement script might see the rest of that tap as the start of a swipe. Whether it does depends on script order. The movement script probably tracks press and release to detect swipes, so this still has to be checked against it, but there is a cheap way to avoid the question. The skip sets the layout at once, then starts a short coroutine that waits while Input.GetMouseButton(0) stays true and only then enables the game. A coroutine resumed with yield return null runs after every Update in that frame. So on the release frame, the movement script's Update has already run with gameStarted still false, and it never sees the button-up with play enabled.

The skip clears introRunning immediately, not when the game starts. That way a second press while the first is still held, or a rapid double tap, cannot run the skip twice. The normal end of RotatePuzzles also clears introRunning and introCoroutine. After the intro has played through, taps in Update do nothing new, and a later gameStarted = false from the movement script cannot reopen the skip path. Both endings finish through one small method that sets gameStarted and activates swipeObject, so the two routes cannot drift apart. The comment about swipeObject appearing only once the layers are in place remains true for both.

Ordering within a frame also works out. Update runs before yielded coroutines resume, so when the skip stops introCoroutine in Update, the coroutine does not get its step that frame. The layout it leaves behind is the one the skip wrote, with no last lerp on top.

Two examples. First, the player taps empty screen half a second into the first slide. Today nothing happens, and layer0 keeps crawling towards (-2, -0.75) for about another 4.75 s before swiping is allowed. With the skip, in that frame layer0 lands on (0, 0, 0) and layer1 on (2, 0.75, 0), both with identity rotation, both planes at alpha 0 and both texts hidden. On the first frame after the finger lifts, gameStarted becomes true and swipeObject shows. Second, the player taps the home button during the turning stage. IsTapOverUI reports true, so no skip happens. TapHomeButton plays the sound and goes through LoadNextSceneCoroutine to MainMenu exactly as today, and the intro keeps animating under the fading panel.

Nothing public changes shape. GST, gameStarted and the tap handlers keep their names and behaviour. The movement script still reads and writes GST.gameStarted the same way, and the scene registration keeps referring to the same class. The new fields are private. loadSceneString, the fade timings and LoadNextSceneCoroutine are untouched. The file's header comment describes the flow, so I will extend it with the skip and the release rule.

A play-mode test should pin down four things. After a skip at any stage, the transforms and the plane alphas match what a full run leaves. gameStarted stays false while the pointer is held and turns true on the release frame, after every Update has run. A tap over a button never triggers the skip. A tap after the intro has finished changes nothing.

@@ -3,14 +3,16 @@
  * Start fits the side borders to the screen edges, fades the transition panel out and starts
  * RotatePuzzles. RotatePuzzles slides layer0 and then layer1 apart, fades both planes, turns both
  * layers to no rotation and returns layer0 to the origin. It then sets gameStarted and shows
- * swipeObject. The tap handlers set loadSceneString and go through LoadNextSceneCoroutine, which
- * fades the panel in before loading.
+ * swipeObject. A tap outside the UI while the animation plays skips straight to that end state;
+ * gameStarted is then set only once the tap is released. The tap handlers set loadSceneString and
+ * go through LoadNextSceneCoroutine, which fades the panel in before loading.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class GameSetupTutorial : MonoBehaviour {
 	
@@ -37,6 +39,15 @@
 	public GameObject borderLeft;
 	private Quaternion targetRotation = Quaternion.Euler(0, 0, 0);
 	private string loadSceneString = "MainMenu";
+	// Where each layer ends up; shared by the animation and by the skip so both end alike.
+	private Vector3 layer0SplitPosition = new Vector3(-2f, -0.75f, 0);
+	private Vector3 layer1SplitPosition = new Vector3(2f, 0.75f, 0);
+	private Vector3 layer0HomePosition = new Vector3(0, 0, 0);
+	// True from Start until the opening animation ends or is skipped.
+	private bool introRunning;
+	private Coroutine introCoroutine;
+	private Coroutine fadePlane0Coroutine;
+	private Coroutine fadePlane1Coroutine;
 
 	void OnEnable() {
 		if (GST == null) {
@@ -60,24 +71,30 @@
 		gameWinColorStart = false;
 		winColorStart = false;
 
-		StartCoroutine(RotatePuzzles());
+		introRunning = true;
+		introCoroutine = StartCoroutine(RotatePuzzles());
     }
 	
 	// Update is called once per frame
 	void Update () {
-	}
-
-	/// <summary>
-	/// Positions here are fixed: layer0 goes to (-2, -0.75) and layer1 to (2, 0.75). Each slide
-	/// lasts about 1.33 s at 0.75 progress per second. Progress can pass 1 by one step, so each
-	/// layer is snapped to its target after its loop.
+		// A tap on the screen, but not on a button, skips the rest of the opening animation.
+		if (introRunning && Input.GetMouseButtonDown(0) && !IsTapOverUI()) {
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// layer0 goes to layer0SplitPosition (-2, -0.75) and layer1 to layer1SplitPosition (2, 0.75).
+	/// Each slide lasts about 1.33 s at 0.75 progress per second. Progress can pass 1 by one step,
+	/// so each layer is snapped to its target after its loop. The loops stay inline rather than in
+	/// nested coroutines so that stopping introCoroutine halts the whole sequence at once.
 	/// </summary>
 	IEnumerator RotatePuzzles() {
 		baseLayerText.SetActive(true);
 		float progress = 0f;
 		float TimeScale = 0.75f;
 		Vector3 InitialPosition = layer0.transform.position;
-		Vector3 targetPosition = new Vector3(-2f, -0.75f, 0);
+		Vector3 targetPosition = layer0SplitPosition;
 		while (progress <= 1f)
 		{
 			layer0.transform.position = Vector3.Lerp(InitialPosition, targetPosition, progress);
@@ -90,7 +107,7 @@
 		float progress1 = 0f;
 		float TimeScale1 = 0.75f;
 		Vector3 InitialPosition1 = layer1.transform.position;
-		Vector3 targetPosition1 = new Vector3(2f, 0.75f, 0);
+		Vector3 targetPosition1 = layer1SplitPosition;
 		while (progress1 <= 1f)
 		{
 			layer1.transform.position = Vector3.Lerp(InitialPosition1, targetPosition1, progress1);
@@ -102,8 +119,8 @@
 		// After 0.25 s both planes start fading on their own coroutines while the layers turn
 		// below.
 		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(FadePlaneOut(plane0));
-		StartCoroutine(FadePlaneOut(plane1));
+		fadePlane0Coroutine = StartCoroutine(FadePlaneOut(plane0));
+		fadePlane1Coroutine = StartCoroutine(FadePlaneOut(plane1));
 		baseLayerText.SetActive(false);
 		layer1Text.SetActive(false);
 
@@ -125,7 +142,7 @@
 		float progress2 = 0f;
 		float TimeScale2 = 1.0f;
 		Vector3 InitialPosition2 = layer0.transform.position;
-		Vector3 targetPosition2 = new Vector3(0, 0, 0);
+		Vector3 targetPosition2 = layer0HomePosition;
 		while (progress2 <= 1f)
 		{
 			layer0.transform.position = Vector3.Lerp(InitialPosition2, targetPosition2, progress2);
@@ -134,8 +151,72 @@
 		}
 		layer0.transform.position = targetPosition2;
 		// swipeObject appears only once the layers are in place and gameStarted is true.
+		introRunning = false;
+		introCoroutine = null;
+		StartGame();
+	}
+
+	void StartGame() {
 		gameStarted = true;
 		swipeObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True when the current press is on a UI element such as the home or forward button.
+	/// Touches need their finger id, as the plain call only reports the mouse pointer.
+	/// </summary>
+	bool IsTapOverUI() {
+		if (EventSystem.current == null) {
+			return false;
+		}
+		if (Input.touchCount > 0) {
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		return EventSystem.current.IsPointerOverGameObject();
+	}
+
+	/// <summary>
+	/// Stops the opening animation and the plane fades wherever they are and puts everything in
+	/// the state RotatePuzzles ends in. The game itself starts once the skipping tap is released.
+	/// </summary>
+	void SkipIntro() {
+		introRunning = false;
+		if (introCoroutine != null) {
+			StopCoroutine(introCoroutine);
+			introCoroutine = null;
+		}
+		if (fadePlane0Coroutine != null) {
+			StopCoroutine(fadePlane0Coroutine);
+			fadePlane0Coroutine = null;
+		}
+		if (fadePlane1Coroutine != null) {
+			StopCoroutine(fadePlane1Coroutine);
+			fadePlane1Coroutine = null;
+		}
+		baseLayerText.SetActive(false);
+		layer1Text.SetActive(false);
+		SetPlaneAlpha(plane0, 0f);
+		SetPlaneAlpha(plane1, 0f);
+		layer0.transform.rotation = targetRotation;
+		layer1.transform.rotation = targetRotation;
+		layer0.transform.position = layer0HomePosition;
+		layer1.transform.position = layer1SplitPosition;
+		StartCoroutine(StartGameAfterRelease());
+	}
+
+	// Waits for the skipping tap to end so it is not read as the start of a swipe.
+	IEnumerator StartGameAfterRelease() {
+		while (Input.GetMouseButton(0)) {
+			yield return null;
+		}
+		StartGame();
+	}
+
+	void SetPlaneAlpha(GameObject plane, float alpha) {
+		MeshRenderer puzzleMesh = plane.GetComponent<MeshRenderer>();
+		Color color = puzzleMesh.material.color;
+		color.a = alpha;
+		puzzleMesh.material.color = color;
 	}
 
 	public void TapHomeButton() {
